The mana tests start a game with several trees only through a hand-written setup block in one test, and that test pins a single spread, 7 mana over three trees. Exactly full trees, the last free spot among several trees, and a second click on a ball that was turned away all go unchecked. Let a test ask for extra trees simply when it starts a game, and cover those cases. Wherever mana is collected into more than one tree, the trees together should be checked against the player's mana, since the two tallies can drift apart.

The need starts in the setup of the spread test. It calls NewGame with 7 and a delegate, and that delegate finds "ManaTrees", loops twice, instantiates manaTreePrefab and parents each copy. All of that says only "two more trees", yet it takes a whole block, and any other test that wants three trees has to repeat it. So I expect the tests to stay with the simplest tree layouts unless asking for trees becomes cheap.

The result is that the multi-tree behaviour rests on one number. With 7 mana the expected counts are 5, 2, 0, which shows one full tree, one partly filled tree and one empty tree. It does not show what happens when the mana stops exactly at the edge of a tree, or when no spot is left at all. Those are the inputs where an off-by-one in the spreading would show, while 7 could still come out right.

The parameter called more is general: an Action over the Cave, run last in the setup. I considered leaving it and adding a second parameter next to it, but the only thing passed through it is the tree loop. Once the loop has a proper home the hook has no user, and two ways of shaping the same start would only invite confusion. NewGame is private, so changing its signature reaches no caller outside the class.

I therefore replace the hook with an integer, extraTrees, defaulting to 0. Calls that give only the mana keep compiling, and with 0 the loop body never runs, so they plant nothing. The body of the loop does what the delegate does today, at the same point of the setup, right after manaBallCollectablePrefab is assigned. That position matters: the trees must exist before the game loads if the starting mana is to be laid on them, and the existing 5, 2, 0 expectation confirms that this point is early enough.

I name the parameter for the extra trees rather than the total because the scene brings one tree of its own. A total would have to subtract one and decide what 0 means. NewGame(7, 2) gives the three trees the spread test already expects, and its assertions stay as they are.

The second weakness is in how the tallies are compared at the end of the night test. It checks that second.ManaCount is 1 and that Managers.Player.Mana is 6, but not what the first tree holds at that moment. Suppose a fault took one mana off the first tree, leaving 4 and 1 on the trees while the player still reads 6. The present two assertions both pass.

A small AssertMana closes that gap. It sums ManaCount over GetAllManaTrees and compares the sum with the expected mana, then compares Managers.Player.Mana with the same number. For the 4 and 1 example the sum is 5 against an expected 6, so the test fails where it passes now. The check on the player's mana is kept inside the helper, and the check on the second tree stays beside it, so nothing is loosened.

I sum rather than list the counts in the helper because a sum does not depend on the order of the trees or on which tree a missile picks. Where the order is the point, as in the spread, the test keeps an explicit array next to the helper call. A sum alone would accept 6 mana laid as 4, 2, 0, so it cannot replace that array.

For the edges of the spread I want a theory over three trees. With 3 mana the counts should be 3, 0, 0; with 5 they should be 5, 0, 0; with 6 they should be 5, 1, 0; with 15 they should be 5, 5, 5. The pair 5 and 6 brackets the boundary between two trees, and 15 is the case with no spot left. These follow from the same tree-by-tree rule that gives 5, 2, 0 for 7.

The last free spot needs its own test. Starting with 14 mana and two extra trees should give 5, 5, 4, so exactly one spot is empty. Collecting a ball must then end at 5, 5, 5 whichever way the game chooses a tree, which makes the expectation exact without my having to know how that choice is made. The label should read "15". The next ball clicked has to stay spawned, the cast-spell arrow has to appear, and the mana must still be 15 after a little more running.

The third case is a ball that was turned away and is clicked again. The game starts with 5 mana on its one tree, the click leaves the ball where it is, another tree is registered, and a second click should collect the ball by day, with no night involved. That pins down that a refused ball really goes back to waiting and that the check for an empty spot is made afresh on each click. The new tree should hold 1 and the total should be 6.

Flight time is the awkward part. With several trees the missile may have further to fly, and I do not want to guess a fixed time for each layout. Collect therefore clicks the ball, asserts that it is gone from the "Misc" pool, takes the missile and runs the world in 0.1 second slices until that missile is despawned. The loop stops after 100 slices, which is 10 seconds of game time, and a final assertion turns a missile that never lands into a failure instead of an endless test. That the missile is despawned only after its mana has been added is probably so, and the assertions after Collect would show it if it were not.

I also let the world run for 0.1 seconds after the refused click and again after registering the new tree. The first gives the ball's FSM time to return to waiting, and the second gives the new tree time to start, which is probably needed for its spots to be ready. Neither pause changes what is being tested.

The new tests end with the same Host.Errors check as the spread test, so an exception swallowed by the simulated scene still fails them. The summary on NewGame needs a sentence about the extra trees. The day and night part of the spread test stays untouched, because putting a drifted tree back is a separate matter from how the trees came to be there.

@@ -19,8 +19,9 @@
 	{
 		/// <summary>A new game with that mana, a mana label, the cast-spell reminder (its arrow), and the mana ball a
 		/// frog makes, with the graph its scene gave it: a click checks the trees; with room the ball is collected (a
-		/// missile flies to a tree, the ball is despawned), else it says so and waits; a sweep despawns it.</summary>
-		private static Cave NewGame(int mana, Action<Cave> more = null)
+		/// missile flies to a tree, the ball is despawned), else it says so and waits; a sweep despawns it. The extra
+		/// trees stand beside the one tree the scene has.</summary>
+		private static Cave NewGame(int mana, int extraTrees = 0)
 		{
 			return Cave.NewGame(delegate(Cave c)
 			{
@@ -62,9 +63,11 @@
 				fsm.AddState("Collected", new SendMessageAction("TriggerManaBallCollected"), spawn, Despawn());
 				fsm.AddState("Gone", Despawn());
 				c.ManagersObject.GetComponent<PrefabManager>().manaBallCollectablePrefab = prefab.transform;
-				if (more != null)
+				// The extra trees are there before the game loads, so the mana is laid on them too.
+				GameObject trees = GameObject.Find("ManaTrees");
+				for (int i = 0; i < extraTrees; i++)
 				{
-					more(c);
+					((GameObject)UnityEngine.Object.Instantiate(c.ManagersObject.GetComponent<PrefabManager>().manaTreePrefab)).transform.parent = trees.transform;
 				}
 			});
 		}
@@ -94,6 +97,28 @@
 		{
 			// This skips real mouse input.
 			ball.GetComponent<PlayMakerFSM>().Fsm.Event("MOUSE UP");
+		}
+
+		/// <summary>A click on a ball there is room for, run until its missile has landed and is gone.</summary>
+		private static void Collect(Transform ball)
+		{
+			Click(ball);
+			Assert.False(PoolManager.Pools["Misc"].IsSpawned(ball));
+			ManaBallMissile missile = PoolManager.Pools["Misc"].GetComponentInChildren<ManaBallMissile>();
+			// The flight is longer to a tree further off, so this waits for the missile and not
+			// for a fixed time; 10s is the most it may take.
+			for (int i = 0; i < 100 && PoolManager.Pools["Misc"].IsSpawned(missile.transform); i++)
+			{
+				World.Run(0.1f);
+			}
+			Assert.False(PoolManager.Pools["Misc"].IsSpawned(missile.transform));
+		}
+
+		/// <summary>The trees together hold that mana, and the player has the same.</summary>
+		private static void AssertMana(int mana)
+		{
+			Assert.Equal(mana, Managers.Mana.GetAllManaTrees().Sum(t => t.ManaCount));
+			Assert.Equal(mana, Managers.Player.Mana);
 		}
 
 		private static ManaTree Tree()
@@ -150,21 +175,14 @@
 			Assert.False(PoolManager.Pools["Misc"].IsSpawned(ball));
 			World.Run(0.5f);
 			Assert.Equal(1, second.ManaCount);
-			Assert.Equal(6, Managers.Player.Mana);
+			AssertMana(6);
 			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
 		public void ManaIsSpreadOverTheTreesTreeByTreeAndDriftedTreesArePutBackAtNight()
 		{
-			Cave c = NewGame(7, delegate(Cave cave)
-			{
-				GameObject trees = GameObject.Find("ManaTrees");
-				for (int i = 0; i < 2; i++)
-				{
-					((GameObject)UnityEngine.Object.Instantiate(cave.ManagersObject.GetComponent<PrefabManager>().manaTreePrefab)).transform.parent = trees.transform;
-				}
-			});
+			Cave c = NewGame(7, 2);
 			Assert.Equal(new int[] { 5, 2, 0 }, Managers.Mana.GetAllManaTrees().Select(t => t.ManaCount));
 			Assert.Equal(7, Managers.Player.Mana);
 			ManaTree tree = Managers.Mana.GetAllManaTrees()[1];
@@ -177,5 +195,57 @@
 			Assert.Equal(new Vector3(-5, 0, -4), tree.transform.localPosition);
 			Assert.Empty(Host.Errors);
 		}
+
+		[Theory]
+		[InlineData(3, 3, 0, 0)]
+		[InlineData(5, 5, 0, 0)]
+		[InlineData(6, 5, 1, 0)]
+		[InlineData(15, 5, 5, 5)]
+		public void ATreeIsFilledBeforeTheNextOneGetsMana(int mana, int first, int second, int third)
+		{
+			NewGame(mana, 2);
+			Assert.Equal(new int[] { first, second, third }, Managers.Mana.GetAllManaTrees().Select(t => t.ManaCount));
+			AssertMana(mana);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void TheLastEmptySpotTakesABallAndTheNextBallIsTurnedAway()
+		{
+			// 14 over three trees gives 5, 5, 4, so one spot is left and the ball can only go there.
+			NewGame(14, 2);
+			Collect(Ball(new Vector3(2, 0, -3)));
+			Assert.Equal(new int[] { 5, 5, 5 }, Managers.Mana.GetAllManaTrees().Select(t => t.ManaCount));
+			AssertMana(15);
+			Assert.Equal("15", GameObject.Find("ManaLabel").GetComponent<SpriteText>().Text);
+
+			Transform next = Ball(new Vector3(2, 0, -3));
+			Click(next);
+			Assert.True(PoolManager.Pools["Misc"].IsSpawned(next));
+			Assert.NotNull(GameObject.Find("CastSpellArrow(Clone)"));
+			World.Run(0.6f);
+			AssertMana(15);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void ABallTurnedAwayIsCollectedByAClickOnceAnotherTreeStands()
+		{
+			NewGame(5);
+			Transform ball = Ball(new Vector3(2, 0, -3));
+			Click(ball);
+			Assert.True(PoolManager.Pools["Misc"].IsSpawned(ball));
+			// Time for the ball to go back to waiting.
+			World.Run(0.1f);
+
+			ManaTree second = ((GameObject)UnityEngine.Object.Instantiate(Managers.Prefabs.manaTreePrefab)).GetComponent<ManaTree>();
+			Managers.Mana.RegisterManaTree(second);
+			World.Run(0.1f);
+			Collect(ball);
+			Assert.Equal(1, second.ManaCount);
+			AssertMana(6);
+			Assert.Equal("6", GameObject.Find("ManaLabel").GetComponent<SpriteText>().Text);
+			Assert.Empty(Host.Errors);
+		}
 	}
 }
